The queries in PRT_TemplatesControlIDDAO close the NHibernate session only when they succeed. If the list query throws, FecharSessao is skipped and the session stays open after the caller has received the exception. The same sequence of getting the session, filtering by client, listing and closing is also written out in all five methods, so any correction has to be repeated five times. The session should be closed on failure as well as on success, with that sequence kept in one place. Signatures, filters, returned records and the propagation of query exceptions must stay as they are.

Each of the five query methods follows the same sequence inside its try block. It reads ObterSessao into _Sessao, builds a QueryOver on PRT_TemplatesControlIDDTO, filters by CodigoCliente, adds its own conditions, and materializes the result with List().ToList(). Then it calls FecharSessao and returns retorno. Only the conditions between the client filter and the List call differ from one method to the next.

The weakness is where FecharSessao sits. It is an ordinary statement after the query, so it runs only if the query finishes. When List throws, control goes straight to the catch block and the closing call is never reached. The caller gets the exception, which is right, but nothing in the method has released the session that was taken a few lines earlier.

Take RetornarTemplatesPorCliente(7) with the database connection dropping while List executes. Under the present code, ObterSessao returns a session, List throws, the catch block is entered and FecharSessao is not called at all. With the new code the same exception leaves List, the finally block calls FecharSessao once, and the exception then continues to the public method's catch. The caller still sees a failure, but the session is no longer left behind.

On the successful path the outcome is the same as today. RetornarTemplatesPorBiometria(7, "101", 3) currently filters on CodigoCliente equal to 7, NumeroApartamento equal to "101" and Biometria.Codigo equal to 3, then returns the list. Afterwards it applies those three conditions in that order, copies the result into a List and closes the session before the caller receives it. If no record matches, both versions return an empty list.

The smallest fix would be to add a finally block to every method. I don't want that, because it would make the repeated part longer and still leave five copies of the rule about when the session closes. A sixth query would probably be written by copying one of them. Since the sequence is identical and only the conditions vary, the sequence belongs in a single private method, which I call ListarTemplates.

ListarTemplates takes pCodigoCliente and a params array of Expression<Func<PRT_TemplatesControlIDDTO, bool>>. It has to be an expression and not a plain delegate, because QueryOver translates the expression tree into a criterion, and the And overload in use already accepts that type. The lambdas move across unchanged, including a.Biometria.Codigo == pCodigoBiometria, so NHibernate receives the same property paths and captured values. The one cost is an import of System.Linq.Expressions.

I also consider merging everything into one method with optional parameters for the apartment, the user, the template and the Biometria code. That would need a way to tell "no filter" from a real value such as 0 or null, and it would hide which combinations are actually used. Passing the conditions explicitly avoids that question. Each public method still states in its own body what it matches.

The client filter stays inside ListarTemplates and is not one of the passed conditions. All five queries start from CodigoCliente, and keeping it there means that a new query in this class cannot forget it when it goes through ListarTemplates. For RetornarTemplatesPorCliente the params array is simply empty: the loop adds nothing, and the query carries only the client condition, as it does now.

The position of ObterSessao relative to the try matters. I read it before the try in ListarTemplates, so a failure to obtain a session does not lead to closing one that was never handed over. That matches the present behaviour, where an exception from ObterSessao also skips FecharSessao. Everything after that point, including building the conditions, is covered by the finally block.

The list has to be fully loaded before the session closes. The return expression is consulta.List().ToList(), which is evaluated inside the try, and only then does the finally block run. So the caller gets a materialized List, just as it does from retorno today. If the DTO has lazy associations, they behave as they already do once the session has been closed on the successful path.

There is one limit to this approach. If the query fails and FecharSessao then throws as well, the exception from FecharSessao replaces the original one, because that is how finally works in C#. FecharSessao comes from the base class, so it still has to be checked that it tolerates a session whose query has just failed. I don't wrap it in another try, because swallowing a closing error would hide problems that surface today on the successful path.

I leave the catch blocks of the public methods alone. Their throw ex statement resets the stack trace, which is not ideal, but changing how exceptions are rethrown is a separate decision and has nothing to do with closing the session. The exception object that callers receive from a failed query is the same one as before, provided that closing succeeds. ListarTemplates itself needs no catch, since finally is enough.

The public surface must not move. The business classes that configure the devices and synchronize users call these methods by their present names, and one of them takes the first match from the overload with three int arguments. Both overloads of RetornarTemplatesPorBiometria keep their parameter types, so a string second argument still selects the apartment query and an int still selects the IDUser and IDTemplate query. The opening comment of the file does need rewriting, because it says that each method handles the session itself.

A test should pin down two things. The first is that a query that throws leads to exactly one FecharSessao call and that the original exception reaches the caller. The second is that each public method still returns only the records matching its own conditions, with data that differs in one property at a time: another client, another apartment, another IDUser, another IDTemplate. The case without extra conditions deserves its own check, because it relies on an empty params array.

@@ -1,9 +1,10 @@
 /*
  * Queries PRT_TemplatesControlIDDTO records of a client with NHibernate QueryOver. Each of the
- * five methods adds its own filters on top of CodigoCliente: apartment number with Biometria code,
- * IDUser alone, Biometria code alone, nothing else, or IDUser with IDTemplate. Each takes the
- * session from ObterSessao, materializes the list, calls FecharSessao and returns the list,
- * rethrowing any exception. The two overloads named RetornarTemplatesPorBiometria match different
+ * five public methods adds its own filters on top of CodigoCliente: apartment number with
+ * Biometria code, IDUser alone, Biometria code alone, nothing else, or IDUser with IDTemplate.
+ * ListarTemplates runs the query for all of them: it takes the session from ObterSessao,
+ * materializes the list and calls FecharSessao even when the query fails. The public methods
+ * rethrow any exception. The two overloads named RetornarTemplatesPorBiometria match different
  * properties: one matches the Codigo of the Biometria property, and the other matches IDUser and
  * IDTemplate.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Rennerio.DataAccess
 {
@@ -29,17 +31,9 @@
         {
             try
             {
-                ISession _Sessao = ObterSessao;
-
-                var retorno = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.NumeroApartamento == pNumeroApartamento)
-                    .And(a => a.Biometria.Codigo == pCodigoBiometria)
-                    .List().ToList();
-
-                FecharSessao();
-
-                return retorno;
+                return ListarTemplates(pCodigoCliente,
+                    a => a.NumeroApartamento == pNumeroApartamento,
+                    a => a.Biometria.Codigo == pCodigoBiometria);
             }
             catch (Exception ex)
             {
@@ -55,16 +49,7 @@
         {
             try
             {
-                ISession _Sessao = ObterSessao;
-
-                var retorno = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.IDUser == pCodigoPessoa)
-                    .List().ToList();
-
-                FecharSessao();
-
-                return retorno;
+                return ListarTemplates(pCodigoCliente, a => a.IDUser == pCodigoPessoa);
             }
             catch (Exception ex)
             {
@@ -80,16 +65,7 @@
         {
             try
             {
-                ISession _Sessao = ObterSessao;
-
-                var retorno = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.Biometria.Codigo == pCodigoBiometria)
-                    .List().ToList();
-
-                FecharSessao();
-
-                return retorno;
+                return ListarTemplates(pCodigoCliente, a => a.Biometria.Codigo == pCodigoBiometria);
             }
             catch (Exception ex)
             {
@@ -104,15 +80,7 @@
         {
             try
             {
-                ISession _Sessao = ObterSessao;
-
-                var retorno = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .List().ToList();
-
-                FecharSessao();
-
-                return retorno;
+                return ListarTemplates(pCodigoCliente);
             }
             catch (Exception ex)
             {
@@ -129,23 +97,39 @@
         {
             try
             {
-                ISession _Sessao = ObterSessao;
-
-                var retorno = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a => a.IDUser == pIDUser)
-                    .And(a => a.IDTemplate == pId)
-                    .List().ToList();
-
-                FecharSessao();
-
-                return retorno;
+                return ListarTemplates(pCodigoCliente,
+                    a => a.IDUser == pIDUser,
+                    a => a.IDTemplate == pId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the query shared by the public methods: the client filter first, then each of
+        /// pFiltros joined with AND. The session is closed whether or not the query succeeds.
+        /// </summary>
+        private List<PRT_TemplatesControlIDDTO> ListarTemplates(int pCodigoCliente, params Expression<Func<PRT_TemplatesControlIDDTO, bool>>[] pFiltros)
+        {
+            ISession _Sessao = ObterSessao;
+
+            try
+            {
+                var consulta = _Sessao.QueryOver<PRT_TemplatesControlIDDTO>()
+                    .Where(w => w.CodigoCliente == pCodigoCliente);
+
+                foreach (var filtro in pFiltros)
+                    consulta = consulta.And(filtro);
+
+                return consulta.List().ToList();
+            }
+            finally
+            {
+                FecharSessao();
+            }
+        }
         #endregion
     }
 }
